The enum member element is written in an older C# style that buries very little logic. Constructors and read-only properties that do one thing, or nothing, take several lines each. The copying code tests the source's type, then casts it again into a local called clone, although that object is the one being copied from. Please bring these members up to the concise forms current C# offers, so the parts that really decide something stand out. Nothing may change for callers: signatures, returned values, parenting and copying results must all stay as they are.

The class has little logic, but the way it is spelled hides that. The properties ElementType, ImageIndex and ValueExpression each spend seven lines on returning one thing. Two constructors have empty bodies and a third has a single call. A reader scanning for decisions has to pass a lot of braces before finding any, and the ones that exist are written no more prominently than the constant 15.

The copying code is the part I most want to fix. After the base call, CloneDataFrom asks whether source is a LiteEnumElement, returns if not, and then casts source to the type it has just tested. The test and the cast state the same fact twice, and somebody changing one of them has to remember the other. A type pattern does both in one step and gives me a typed variable only where the test has succeeded.

The name of that local is worse than the repetition. It is called clone, yet it holds the source; the real copy is this, the object whose CloneDataFrom is running. The line that copies the value therefore reads as if a clone were being cloned. I call the pattern variable enumSource, so the direction of the copy is clear from the expression itself.

Folding the type test and the value check into one condition is safe because && evaluates left to right and stops early. The _ValueExpression of enumSource is only read once source is known to be a LiteEnumElement. The null guard at the top of the method stays where it is, ahead of the base call, because moving the whole question into the pattern would let a null source reach the base method, which it does not do today.

Take a source member named Red whose value expression represents 1. Under the present lines the base data is copied, the type test passes, the cast succeeds, the expression is not null, and its clone goes to SetValueExpression, which stores it and sets its parent to the new member. Under the new lines the base data is copied, the combined condition is true, and the same clone goes to the same method. The copy ends up with its own expression in both cases.

Now take a source member Green with no value. Today the type test passes, the null check fails, and nothing is assigned. With the combined condition the left side is true and the right side false, so again nothing is assigned. For a source that is some other LiteElement, the present code returns right after the base copy; the new condition is false at its left side and the method simply ends. Since nothing follows, those two outcomes are identical. I extend the comment to say that another kind of element supplies only the base data, because the separate early return no longer makes that obvious.

In SetValueExpression, the check for null followed by a single call on the same field is exactly what the null-conditional call expresses. A null argument still stores null and calls nothing; a real expression is still stored first and then given this as its parent. One subtle difference deserves a look: the != operator can be overloaded by a type, while the null-conditional form always tests the reference. An expression class in this model probably does not overload it, but I should check that before relying on the two being equal.

For the properties I use expression bodies. ElementType still yields LanguageElementType.EnumElement, ImageIndex still yields 15, and ValueExpression still yields the field typed as IExpression. I considered turning ValueExpression into an auto-property, but the field is a LiteExpression, and both the parenting call and the cloning call work on that concrete type. An auto-property typed IExpression would need casts back, which is the kind of noise I am trying to remove.

The constructors keep their parameter lists. The parameterless one drops its explicit call to base(), which C# makes implicitly anyway. The one taking a name still passes it to the base, and the one taking a value still passes the name first and then runs SetValueExpression. A converter elsewhere in the program creates these elements with a name alone and with a name plus a value; both calls compile as before and get an element in the same state.

GetBaseAllChildren becomes a one-line member, but I deliberately keep it as a method of its own. The comment above it explains that it exists so the base call sits outside the iterator, and that reason is about placement, not about how the body is written. An expression body is still an ordinary method, so the comment stays true. Folding the call into the iterator would be shorter still, but it would overturn a stated decision, and that is a separate question from tidying the notation.

I also hold back in SetValueExpression itself. It has two statements that must run in order, and squeezing them into a single expression would make them harder to read. The same restraint applies to CloneDataFrom: the guard, the base call and the conditional copy are three distinct steps, so a block body is right there. The rule I follow is that a member with one expression gets an expression body and anything with a sequence keeps its braces.

The language version is the one outside condition. Type patterns and expression-bodied constructors need C# 7, while the null-conditional call and expression-bodied properties arrived earlier. The project probably builds with a compiler that accepts all of these, but its configured language version still has to be checked. I avoid property patterns, which would need C# 8 and would gain nothing here beyond putting the null check inside braces. No new import is needed.

A test should pin down behaviour, not notation. Cloning a member with a value should give a different expression instance whose parent is the copy, and cloning one without a value should leave ValueExpression null. Constructing with a name and an expression should make the element that expression's parent, and constructing with a null expression should succeed without a value. A check that ElementType is EnumElement and ImageIndex is 15 rounds it off. All of these should hold both before and after the change.

@@ -19,18 +19,12 @@
     {
         private LiteExpression _ValueExpression;
 
-        public LiteEnumElement() : base()
-        {
-        }
+        public LiteEnumElement() { }
 
-        public LiteEnumElement(string name) : base(name)
-        {
-        }
+        public LiteEnumElement(string name) : base(name) { }
 
-        public LiteEnumElement(string name, LiteExpression valueExpression) : base(name)
-        {
+        public LiteEnumElement(string name, LiteExpression valueExpression) : base(name) =>
             SetValueExpression(valueExpression);
-        }
 
         protected override void Accept(IElementVisitor visitor)
         {
@@ -43,10 +37,7 @@
         /// Keeps the base call in an ordinary method, since a base access written inside the
         /// iterator below would be compiled into the iterator's generated class.
         /// </summary>
-        private IEnumerable<IElement> GetBaseAllChildren()
-        {
-            return base.GetAllChildren();
-        }
+        private IEnumerable<IElement> GetBaseAllChildren() => base.GetAllChildren();
 
         protected override IEnumerable<IElement> GetAllChildren()
         {
@@ -63,8 +54,7 @@
         protected void SetValueExpression(LiteExpression valueExpression)
         {
             _ValueExpression = valueExpression;
-            if (_ValueExpression != null)
-                _ValueExpression.SetParent(this);
+            _ValueExpression?.SetParent(this);
         }
 
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
@@ -72,13 +62,11 @@
             if (source == null)
                 return;
             base.CloneDataFrom(source, options);
-            if (!(source is LiteEnumElement))
-                return;
-            LiteEnumElement clone = (LiteEnumElement)source;
             // The value expression is cloned with the same options as the rest, so the copy owns
             // its own expression; a source without a value leaves the new copy's value null.
-            if (clone._ValueExpression != null)
-                SetValueExpression(clone._ValueExpression.Clone(options) as LiteExpression);
+            // A source of another element type supplies the base data only.
+            if (source is LiteEnumElement enumSource && enumSource._ValueExpression != null)
+                SetValueExpression(enumSource._ValueExpression.Clone(options) as LiteExpression);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -102,28 +90,10 @@
             LiteElement.Write(writer, _ValueExpression);
         }
 
-        public override LanguageElementType ElementType
-        {
-            get
-            {
-                return LanguageElementType.EnumElement;
-            }
-        }
+        public override LanguageElementType ElementType => LanguageElementType.EnumElement;
 
-        public override int ImageIndex
-        {
-            get
-            {
-                return 15;
-            }
-        }
+        public override int ImageIndex => 15;
 
-        public IExpression ValueExpression
-        {
-            get
-            {
-                return _ValueExpression;
-            }
-        }
+        public IExpression ValueExpression => _ValueExpression;
     }
 }
